After an EFA daylight autonomy run, the room never says which grid point is worst lit: the index is always -1, even when the room has points with results. We want it to identify the point that spends the smallest share of occupied hours at the target lux, with the lower average lux deciding between equals. Designers need to know where a room falls short. A room with no usable results should keep -1.

ProcessResults sets room.WorstLitPointGridIndex to -1 just before it walks room.AreaGridPoints, and nothing inside the visible part of the loop gives it another value. Yet each pass already holds what is needed to rank the points: achievedHoursRatio, the share of hours at the target, and gridAvgLux, the averaged lux for the same point. The need is therefore not for new data but for a comparison that remembers the lowest point so far.

I rank by achievedHoursRatio first, because that is the quantity the method tests against its target when it decides whether a point counts. Ranking by average lux alone would be simpler, but it can mislead: a point with a few very bright hours can have a high mean and still spend most of the year below target. Average lux is still useful as the second criterion, since in a deep room several points can easily share a ratio of zero, and then the first one in the list would win for no good reason. An exact equality test on the ratios is acceptable here, because points with identical stored hours are multiplied by the same factor and so give identical ratios. I put the comparison in a small private helper so that the order of the two criteria is readable in one place.

Take three points with 1200, 400 and 400 achieved hours out of 2000, and average lux of 420, 250 and 180. The ratios are 0.6, 0.2 and 0.2. Today the index ends at -1. With the ranking, the first point is taken, the second replaces it on ratio, and the third replaces the second on lux, so the index ends at 2. If the last two also had equal lux, the strict comparison would keep the earlier one, index 1.

The starting values are double.MaxValue for both criteria. An empty list never enters the loop and keeps -1. If the hour total were zero, its inverse would be infinite and each ratio would be NaN or infinity; neither compares as lower than the starting value, so -1 survives there too. A point is reported even when every point meets the target, because the worst of a good room is still the worst. The number stored is the position in room.AreaGridPoints, which is probably what the property name intends. Whatever reads it for EFA rooms has so far received -1 from here, so it still has to be checked that those readers accept a real position.

A test should pin down the example above, the full tie that keeps the earlier point, a single point giving 0, and the empty room giving -1. It should also include a point with high average lux but the lowest ratio, so that nobody later swaps the two criteria unnoticed. The ranking only reads the ratio and the lux, so the area sums need no new expectations.

@@ -103,6 +103,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether a point is lit worse than the worst one found so far. The share of hours at
+        /// the target lux decides, and the average lux separates points with an equal share.
+        /// </summary>
+        private static bool IsWorseLit(double hoursRatio, double avgLux, double worstHoursRatio, double worstAvgLux)
+        {
+            if (hoursRatio == worstHoursRatio)
+            {
+                return avgLux < worstAvgLux;
+            }
+
+            return hoursRatio < worstHoursRatio;
+        }
+
         public override void ProcessResults(DataAccessLayer.Framework.Room room, Helper.GROUPS group, object options)
         {
             double totalArea = 0;
@@ -122,7 +136,11 @@
             }
 
 
+            // Stays -1 when there are no grid points, or when the hour total is zero and no ratio is
+            // a finite number.
             room.WorstLitPointGridIndex = -1;
+            double worstHoursRatio = double.MaxValue;
+            double worstAvgLux = double.MaxValue;
 
             for (int i = 0; i < room.AreaGridPoints.Count; i++)
             {
@@ -130,6 +148,14 @@
                 double gridArea = gridPoint.Area;
                 double gridAvgLux = gridPoint.Results[avgLuxIndex];
                 double achievedHoursRatio = gridPoint.Results[achievedHoursIndex] * inverseTotalTimeIntervals;
+
+                // On a full tie the earlier point is kept.
+                if (IsWorseLit(achievedHoursRatio, gridAvgLux, worstHoursRatio, worstAvgLux))
+                {
+                    worstHoursRatio = achievedHoursRatio;
+                    worstAvgLux = gridAvgLux;
+                    room.WorstLitPointGridIndex = i;
+                }
 
                 if (achievedHoursRatio >= targetLux)
                 {
